When a data source or data member is picked in the editor's smart tag, the open panel is not refreshed. The data member picker and shown values can stay stale until the panel is reopened. The panel should update right after each data binding change.

The smart tag's `DataSource` and `DataMember` setters pass the value to `_designer.SetEditorProperty` and then return. The action list gets a `DesignerActionUIService` in its constructor and keeps it in `_designerActionUIservice`. Nothing ever uses it, so the designer is never told that the panel's content is out of date.

Take a user who picks a new data source in the open panel. The control's `DataSource` changes. The panel probably keeps the state it was drawn with. The `DataMember` row, whose `DataMemberListEditor` lists the members of the current `DataSource`, can then show members of the old source, or none. The same goes for a `DataMember` change.

The service is already fetched for this job, so I call `Refresh(Component)` on it after each data setter. I put the call in one small private helper and use it from both setters. The null check then sits in one place, since `GetService` may return nothing outside a full designer host. I do not call it from the `UnderlineErrors` and `SyntaxHighlighting` setters. Those are plain check boxes whose getters read the control directly, and they have no dependent rows to rebuild.

I do not clear `DataMember` when the source changes. That would change the control's serialized state, which is more than a panel refresh should do.

Edge cases:
- With no change service, `SetEditorProperty` sets nothing. A refresh then just redraws the unchanged values, which is harmless.
- With no `DesignerActionUIService`, the helper does nothing. The setters then behave exactly as they do today.
- The `_actions` collection stays cached. A refresh re-reads property values through the getters but does not rebuild the items, so captions keep their first-call culture as the comment in `GetSortedActionItems` says.

A test should pin down three things:
- Setting `DataSource` through the action list with a host that supplies the UI service triggers one refresh for the component.
- Setting `DataMember` does the same.
- With no service, setting either property causes no exception.

@@ -178,7 +178,11 @@
     public string DataMember
     {
       get { return _editor.DataMember; }
-      set { _designer.SetEditorProperty("DataMember", value); }
+      set
+      {
+        _designer.SetEditorProperty("DataMember", value);
+        RefreshPanel();
+      }
     }
 
     /// <summary>
@@ -188,7 +192,11 @@
     public object DataSource
     {
       get { return _editor.DataSource; }
-      set { _designer.SetEditorProperty("DataSource", value); }
+      set
+      {
+        _designer.SetEditorProperty("DataSource", value);
+        RefreshPanel();
+      }
     }
 
     /// <summary>
@@ -212,6 +220,14 @@
     private void ShowAboutBox()
     {
       _editor.ShowAboutBox();
+    }
+
+    // Redraws the open smart tag panel so the data member picker follows the current data source
+    // and the shown values match the control.
+    private void RefreshPanel()
+    {
+      if (_designerActionUIservice != null)
+        _designerActionUIservice.Refresh(Component);
     }
 
     /// <summary>
